A postponed update currently carries only the fact that it is postponed. The updater records how long each postponement lasts: a day, a week, a month, or for good. That meaning is written only in comments, so every piece of code that wants to know when a postponed update is due again has to decode the result numbers and the date text itself. The data models should answer this directly. For a status history entry, they should give the moment its postponement runs out, and no moment when the entry is not a timed postponement or its date is unreadable.

The models file describes what the updater writes. Each status history entry is a DeviceUpdateStatusHistoryInterchange with an integer Result and a ChangeDate string. The UpdateResultCode enum gives the numbers their meaning. Codes 15 to 17 are Postpone1Day, Postpone1Week and Postpone1Month, and 18 is PostponeNever. The doc comment says 15 to 17 become Postponed and 18 becomes Deleted. That mapping onto UpdateStatus throws away the length of the postponement. Nothing in the models turns a postpone code plus its change date into the date the postponement ends. A caller that wants to re-offer an update once its week is up has to rebuild that rule itself.

The rule belongs next to the enum, because the enum is where the numbers are defined and documented. I plan a small static class, UpdateResultCodeExtensions, with two members. IsPostpone reports whether a code is one of 15 to 18. GetPostponedUntil takes a code and a change date and returns a nullable DateTime: one day later for Postpone1Day, seven days for Postpone1Week, and AddMonths(1) for Postpone1Month. It returns null for PostponeNever and for every other code. AddMonths handles month ends properly, and a fixed thirty days would not. PostponeNever has no end date, and giving it null keeps "no deadline" separate from "deadline passed".

On DeviceUpdateStatusHistoryInterchange I add an instance method GetPostponedUntil(). It parses ChangeDate with DateTime.TryParse, returns null if that fails, and otherwise casts Result to UpdateResultCode and calls the extension. I chose a method over a get-only property on purpose. These classes are deserialised from the updater's JSON, and the test updater probably serialises the same shapes. A property could end up written into the files and change their stored format. Methods are ignored by serialisers, so the JSON shape stays exactly as it is.

I also considered storing the end date, or the raw result code, on UpdateItem. The list builder fills UpdateItem, and a new field there would stay at its default until that code is changed too. That would be misleading. Working from the history entry keeps the feature inside this file and correct from the start.

The date handling follows the existing parsing: DateTime.TryParse on ChangeDate, as the sorting code does. The returned value is in the same time basis as the parsed ChangeDate. For the usual ISO text without an offset, that means Kind Unspecified, and AddDays and AddMonths keep the kind. A caller can then convert it with ToLocalTime, as is done for StatusChangeDate. There is one difference from sorting. When parsing fails, sorting treats the entry as the oldest. Here I return null rather than a deadline built on DateTime.MinValue, because a made-up deadline in year one would read as long expired.

Out-of-range results need no special code. Casting an int like 42 or -3 to UpdateResultCode is legal and simply hits the default case, so the result is null. That matches the existing comment that such values leave the entry NewDetected. The enum values themselves do not change. The file header and the Postpone doc comment get a sentence each so they mention the new helpers, and using System is added for DateTime.

Some examples. Take an entry with Result 16 and ChangeDate "2024-03-10T08:00:00". Today it yields only a Postponed status. With the new method it yields 2024-03-17T08:00:00. Result 17 with "2024-01-31T12:00:00" gives 2024-02-29T12:00:00, because AddMonths clamps to the last day of February in a leap year. Result 18 gives null, and so does Result 15 with ChangeDate "soon", since the date does not parse.

A test should pin down each of these. It should check the day, the week and the month offsets, including the month-end clamp. It should check null for PostponeNever, for non-postpone codes such as 1 and 8, for an out-of-range integer, and for an unparseable or null ChangeDate. For IsPostpone it should check true for 15 through 18 and false for 14 and 19. It should also confirm that serialising a DeviceUpdateStatusHistoryInterchange still produces only Result and ChangeDate.

@@ -4,8 +4,10 @@
  * HPSAUpdateSetting. Each DeviceUpdateInterchange is expanded into one UpdateItem per status
  * history entry, and each entry's integer Result is mapped through UpdateResultCode onto
  * UpdateStatus. Several enum values are matched by their numbers rather than their names, so those
- * numbers must not change.
+ * numbers must not change. A timed postpone entry can also report the moment its postponement
+ * runs out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.SupportAssistant.Common.Models
@@ -42,12 +44,42 @@
         FailUnknownReturnCode = 14,
         /// <summary>
         /// Codes 15 to 17 become Postponed and 18 becomes Deleted; history results arrive as plain
-        /// integers, so renumbering would remap stored results.
+        /// integers, so renumbering would remap stored results. UpdateResultCodeExtensions reads the
+        /// length of each postponement from these codes.
         /// </summary>
         Postpone1Day = 15,
         Postpone1Week = 16,
         Postpone1Month = 17,
         PostponeNever = 18
+    }
+
+    /// <summary>Reads the postpone codes of UpdateResultCode.</summary>
+    public static class UpdateResultCodeExtensions
+    {
+        /// <summary>True for the codes 15 to 18, which the updater writes when an update is postponed.</summary>
+        public static bool IsPostpone(this UpdateResultCode code)
+        {
+            return code >= UpdateResultCode.Postpone1Day && code <= UpdateResultCode.PostponeNever;
+        }
+
+        /// <summary>
+        /// The moment a postponement made at changeDate runs out, or null when the code is no timed
+        /// postponement. PostponeNever has no end and also gives null.
+        /// </summary>
+        public static DateTime? GetPostponedUntil(this UpdateResultCode code, DateTime changeDate)
+        {
+            switch (code)
+            {
+                case UpdateResultCode.Postpone1Day:
+                    return changeDate.AddDays(1);
+                case UpdateResultCode.Postpone1Week:
+                    return changeDate.AddDays(7);
+                case UpdateResultCode.Postpone1Month:
+                    return changeDate.AddMonths(1);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +155,17 @@
         /// A date that fails to parse sorts as the oldest entry.
         /// </summary>
         public string ChangeDate { get; set; }
+
+        /// <summary>
+        /// When the postponement recorded by this entry runs out, in the same unconverted time as
+        /// ChangeDate; null when Result is no timed postpone code or ChangeDate does not parse.
+        /// </summary>
+        public DateTime? GetPostponedUntil()
+        {
+            if (!DateTime.TryParse(ChangeDate, out DateTime changeDate))
+                return null;
+            return ((UpdateResultCode)Result).GetPostponedUntil(changeDate);
+        }
     }
 
     /// <summary>
